The title scene does not cope with failures during first-run setup. If writing the initial save throws partway through, for example because storage is full or not writable, the exception escapes the scene's start-up. The plug-in hub is then never started, and the game sits on the title screen. The half-written save file stays behind, so every later launch treats the save as present and never writes the missing tags. A failed hub start is also silently ignored. The title scene should report both failures clearly, always reach the main menu, and leave nothing half-written for the next launch to trust.

On start-up, `Start` checks `ES2.Exists(filename)` and calls `InitSave` only when the file is missing. It then hands `OnInitComplete` to the plug-in hub's `Init`. `InitSave` writes about thirty tags with separate `ES2.Save` calls. `OnInitComplete` receives a log string and a success flag, ignores both, and loads "mainmenu".

There are two weaknesses here, and both affect the start of the game. First, nothing guards the `ES2.Save` sequence. If any single call throws, the exception unwinds out of `Start` before the `Init` line runs, so `OnInitComplete` never fires and the scene never moves on. Worse, the tags written before the failure already form a file. On the next launch `ES2.Exists(filename)` is true, `InitSave` is skipped, and the menu later loads a save with the remaining tags missing. That state never repairs itself. Second, when the hub reports `isSucess` as false, its log is dropped and nobody sees why.

Take a first launch where the fifth save, "RureAppeal", throws. Today the file holds four tags, `Start` aborts, and the player is stuck on the title screen. On the next launch the file exists, so "RureAppeal" through "isTwitterEarned" are never written. With the new lines, the exception is caught in `Start` and logged with the file name and the exception message. The incomplete file is then deleted, the hub still starts, and the menu opens. The next launch finds no file and writes every tag again. On an ordinary first launch where nothing throws, behaviour is exactly as today.

I catch in `Start` around the `InitSave` call rather than inside `InitSave`. Wrapping the body would re-indent the whole save sequence for no gain. Putting the recovery next to the `ES2.Exists` check that decides whether setup runs also keeps the logic in one place: the file's existence is the marker of a finished setup, so a failed setup must not leave one behind. I considered a sentinel tag written last and checked on start. I rejected it because it would change what the stored save contains, and saves written before that tag existed would then look incomplete and be overwritten.

The clean-up goes into a small `DiscardPartialSave` method. It checks `ES2.Exists(filename)` before calling `ES2.Delete(filename)`, because the very first `ES2.Save` may have failed before any file was created. It wraps its own work in a try/catch that only logs. Storage that just refused a write may refuse the delete too, and an exception escaping from the catch block would again skip the hub start, which is the failure I am fixing. If the delete does fail, the situation is no worse than today, and the error log says so.

In `OnInitComplete` I keep loading "mainmenu" unconditionally. The title scene offers no way to retry the hub, and holding the player there would be worse than entering the menu with a degraded hub. When `isSucess` is false, I log a warning with the hub's log text, falling back to "(no log)" when that text is null or empty, so the message never ends in an empty string. The success path logs nothing and behaves as it does now.

The doc comment on `InitSave` describes which tags are written and their defaults. I extend it to say that a failed write throws out of `InitSave`, and that `Start` logs the error and removes the half-written file. This matters because someone adding a tag there should know that a partial write is not silently tolerated. Outside this file, `TitleManager` is only created as the "Title" scene's component, and no public member or stored tag changes.

A test should make `ES2.Save` throw after a few tags. It should then check three things: that `Init` on the hub is still called, that `ES2.Exists(filename)` is false afterwards, and that a second `Start` writes all tags. A second test should call `OnInitComplete` with `isSucess` false and a null log and confirm that a warning containing "(no log)" is logged and "mainmenu" is still loaded.

@@ -11,20 +11,30 @@
 	void Start()
 	{
 		if (!ES2.Exists(filename)) {
-			InitSave();
+			try {
+				InitSave();
+			} catch (System.Exception e) {
+				Debug.LogError("TitleManager: writing the initial save to " + filename + " failed: " + e.Message);
+				DiscardPartialSave();
+			}
 		}
 		PS_SingletonBehaviour<PS_Plugin>.Instance.Init(OnInitComplete);
 	}
 
 	void OnInitComplete(string log, bool isSucess)
 	{
+		if (!isSucess) {
+			Debug.LogWarning("TitleManager: plug-in hub did not initialise cleanly, opening the main menu anyway: "
+				+ (string.IsNullOrEmpty(log) ? "(no log)" : log));
+		}
 		Application.LoadLevel("mainmenu");
 	}
 
 	/// <summary>
 	/// Every tag that the menu and the session load before anything writes it: 16 lures, 8 lines
 	/// and 6 spots. Lure 0 (one) and line 0 are owned, unlocked and equipped, spot 0 is open; star
-	/// stats rise 1 to 5 with the item's rank.
+	/// stats rise 1 to 5 with the item's rank. A failed write throws out of here; Start logs it and
+	/// removes the half-written file so that the next launch writes every tag again.
 	/// </summary>
 	void InitSave()
 	{
@@ -84,4 +94,19 @@
 		ES2.Save(false, filename + "?tag=isTutorialled");
 		ES2.Save(false, filename + "?tag=isTwitterEarned");
 	}
+
+	/// <summary>
+	/// Removes a save file that InitSave left half written, so that the next launch finds no file and
+	/// writes every tag again instead of loading a save with tags missing.
+	/// </summary>
+	void DiscardPartialSave()
+	{
+		try {
+			if (ES2.Exists(filename)) {
+				ES2.Delete(filename);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError("TitleManager: could not remove the incomplete save " + filename + ": " + e.Message);
+		}
+	}
 }
